Taking the dual of a hull that does not enclose the origin quietly returns a plausible but wrong solid. Such hulls, including those with the origin on a face or within 1e-5 of one, should be refused with a clear ArgumentException. Duals of hulls properly around the origin must stay the same.

The polar dual is taken about the origin, and it is a bounded solid only when the origin lies strictly inside the hull. The present code never asks whether that holds. It divides each normal by the absolute value of the plane's offset, clamped to at least 1e-5. The planes face outward, so a negative offset means the origin is on the inner side of that face, and a positive one means it is beyond it. Taking the absolute value throws away exactly the sign that would reveal the problem.

Take a cube spanning x from 1 to 3 and y and z from -1 to 1. Its left face has normal (-1, 0, 0) and offset 1, and today that becomes the point (-1, 0, 0), although dividing by the signed distance would put it at (1, 0, 0). The right face, offset -3, gives (1/3, 0, 0). The six points still surround the origin, so the result looks like a proper lopsided octahedron and nobody is warned. If the cube spans 0 to 2 on x instead, the left face has offset 0, the clamp yields a point at about -100000 on x, and the rescaling to the farthest point squashes the others almost onto the origin. With the check in place, both cubes raise an ArgumentException. A cube from -1 to 1 has offset -1 on every face and still gives the six unit axis points.

I considered moving the hull to its own centre first, but that would pick a different polarity centre for some inputs and make the result jump as a hull slides across the origin. Refusing is more honest and matches the ArgumentException already used for unusable hulls. I reuse 1e-5 as the limit, since it marks precisely the planes whose distance the clamp was altering. Once those are refused, the clamp and the absolute value have no work left, and dividing by the negated offset gives the same points for every accepted hull. A very thin plate around the origin, with a face nearer than 1e-5, is also refused now; its dual was already distorted.

The check belongs after the farthest corner is measured, so a hull that fails there keeps failing the way it does now. The shape factory passes Archimedean solids, which are probably centred on the origin and so unaffected, though that is worth confirming. Tests should pin down the shifted cube and the cube with a face through the origin, both throwing, alongside the existing centred cube that gives an octahedron. An off-centre cube that still contains the origin should also be accepted, so that the check does not turn into a demand for symmetry.

@@ -1,6 +1,7 @@
 /*
  * Turns a convex plane hull into its polar dual. Each face plane becomes a point: its normal
- * divided by the plane's absolute offset. The convex hull of those points becomes the new
+ * divided by the plane's distance from the origin. The origin must lie strictly inside the hull,
+ * and a hull that does not enclose it is rejected. The convex hull of those points becomes the new
  * PlaneHullNode. The source hull's corners are found only to measure its farthest vertex from the
  * origin. The dual points are then rescaled so that their farthest one sits at that radius times
  * |scale|.
@@ -19,14 +20,16 @@
         }
 
         float originalMaxRadius = VerticesFromPlanes(hull.Planes).Max(p => p.Length());
+        // Planes face outward, so a negative offset means the origin is on the inner side. If the
+        // origin is on or beyond any face, the polar dual is not a bounded solid.
+        if (hull.Planes.Any(p => p.Offset > -1e-5f))
+        {
+            throw new ArgumentException("The origin must lie strictly inside the hull to form its dual.", nameof(hull));
+        }
+
+        // Every offset is now at most -1e-5, so its negation is a safe, positive distance.
         var reciprocal = hull.Planes
-            .Select(p =>
-            {
-                // Clamping the absolute offset to 1e-5 stops a plane through the origin from
-                // dividing by zero.
-                float offset = MathF.Max(MathF.Abs(p.Offset), 1e-5f);
-                return p.Normal / offset;
-            })
+            .Select(p => p.Normal / -p.Offset)
             .ToArray();
 
         // Dual convex hulls have no single valid inscribed radius, so establish a clear scale envelope and stay inside it.
